A consumer of the OLE server message queue can only take one entry per call, and it has to reset the wake-up event itself in a separate step. Messages that arrive around that reset can sit unnoticed until the next one comes in. Callers need a way to take everything pending at once, with the event cleared consistently.

Today the queue offers `Add`, which appends and sets the manual-reset `eventHandle` under `mtx`, and `Remove`, which takes the oldest entry under the same Mutex or returns null. Neither `Remove` nor `Clear` touches the event. The background consumer waits on `EventHandle`, calls `Reset` itself, then checks `Count > 0` and takes one entry with `Remove`. The reset and the removal happen under separate lock acquisitions, or none at all in the case of `Reset` and `Count`. Entries beyond the first may also stay queued with the event already cleared, probably until the next `Add` signals again.

I want a drain operation that empties the queue and resets the event inside one `mtx.WaitOne`/`ReleaseMutex` pair. An `Add` that races with it then has only two outcomes. Either it lands before the drain and its entry is in the returned list, or it lands after and sets the event again. Nothing can end up queued behind a cleared event. I considered making `Remove` reset the event once the queue is empty. That changes what existing callers get and contradicts the documented behaviour in the header comment. A separate method leaves `Remove`, `Clear` and `Count` exactly as they are.

The new method returns a fresh `List<COLEServerMessageIndication>` copied from `queue` in arrival order, so the caller can iterate it outside the lock. When nothing is queued it returns an empty list rather than null, which keeps the consumer loop simple. The Mutex is released on the same thread that took it, as `ReleaseMutex` requires. The header comment needs a sentence about the new drain, because it currently says the event only resets through a caller. A test should queue three messages, drain, and expect three entries in order, `Count` of 0, and `EventHandle.WaitOne(0)` returning false. A following `Add` should make `WaitOne(0)` true again.

For example, with messages "A", "B" and "C" queued, the current pattern resets the event and `Remove` yields "A", leaving "B" and "C" with the event unsignaled. The drain instead returns ["A", "B", "C"], leaves the queue empty, and leaves the event reset.

@@ -3,6 +3,7 @@
  * Mutex and sets a manual-reset EventWaitHandle that a consumer can wait on. Remove takes the
  * oldest entry under the same Mutex, or returns null when the queue is empty. Neither Remove nor
  * Clear resets the event, so it stays signaled after the queue drains until a caller resets it.
+ * RemoveAll takes every pending entry at once and resets the event under the same Mutex.
  */
 using IxroTra;
 using System;
@@ -84,5 +85,23 @@
             mtx.ReleaseMutex();
             return msgInd;
         }
+
+        /// <summary>
+        /// Takes all pending entries in arrival order and resets the event under the same Mutex,
+        /// so an Add racing with the drain either lands in the returned list or leaves the event set.
+        /// Returns an empty list when nothing is queued.
+        /// </summary>
+        public List<COLEServerMessageIndication> RemoveAll()
+        {
+            List<COLEServerMessageIndication> pending;
+            mtx.WaitOne();
+
+            pending = new List<COLEServerMessageIndication>(queue);
+            queue.Clear();
+            eventHandle.Reset();
+
+            mtx.ReleaseMutex();
+            return pending;
+        }
     };
 }
